After a weapon switch, the first-person view can draw the previous weapon's mesh at the new weapon's attachment. This happens when the new weapon has no gun model. It can also happen when its model does not load, or when the switch is still waiting for a loaded mission. The player then sees a gun they are not holding.

In those cases no weapon mesh should be drawn until a switch brings in the right model; the arms should still draw. A failed load must still not be retried, and a presenter that this view has never pointed at a weapon must keep drawing as it does today.

The held weapon is drawn from two independent facts: the attachment, which says where the weapon sits, and the presenter, which holds a mesh. The draw condition asks whether the weapon is hidden, whether the hands are busy with a bomb, whether there is an attachment and whether the presenter is ready. It never asks whether the presenter's mesh belongs to the weapon now in the hands.

That gap matters because FollowHeldWeapon acknowledges the change before it knows how the change turns out. It calls AcknowledgeWeaponChange and then goes into a switch with a single case, which needs a GunModel longer than zero characters and a successful Load. If either part fails, nothing more happens: no message and no record that the presenter was left behind. The next frame sees no pending change and returns early, so the mismatch lasts until the player switches again.

The case without a model is certain from these lines. Suppose the player holds a weapon whose model loaded, so the presenter is ready, and switches to one whose GunModel is an empty string. The length pattern fails, Load is never called, and nothing here tells the presenter to let go of its mesh. The attachment comes from the rig, so if it is present, held.Draw runs and puts the old gun in the new weapon's place. The comment above that call says a swap reloads the subject rather than redrawing the outgoing mesh, and here that is untrue.

A refused load is the same problem with slightly less certainty. Load returns false, and the presenter probably keeps both its last good mesh and its ready state, though that depends on the implementation. I don't want the view to rely on either behaviour. If Load reports failure, the view should treat the mesh as not belonging to the held weapon.

There is a third route. Following only happens when the frame supplies a loaded mission. If a change is pending and LoadedForWeapon is null, the follow step is skipped, but the draw condition below it does not know that. The outgoing mesh is drawn for as long as the mission is missing.

The view is the right place to remember the outcome, because it is what acknowledges the change and makes the load call. I keep two fields: _followed, the presenter last pointed at a weapon, and _followedShowsWeapon, whether that attempt ended with the new weapon's mesh. A small ShowsHeldWeapon check joins the draw condition. The obvious alternative is to have the presenter unload itself, but that needs an operation I have no evidence it offers, and it would widen the change to every implementation.

Another tempting answer is to acknowledge only after a successful load. Then WeaponChanged alone would mark the mismatch. But the present comment says the change is acknowledged first precisely so that a failed load is not retried, and reversing the order would attempt the load again on every frame that reaches the follow step. I keep the order and record the result separately.

The order of the assignments matters too. I set _followed and clear _followedShowsWeapon straight after the acknowledgement, and set the flag to true only inside the branch where Load has succeeded. An empty model, a null weapon type and a refused load all end with the flag false without needing branches of their own. If Load throws, the flag is also already false, so a caller that survives the exception does not go back to drawing the old gun.

The check must not be too strict. The title screen builds this same view and calls Draw with its own frame, and it may well load its presenter itself rather than go through the follow step; that still has to be checked. If I required a recorded success before drawing, such a presenter would disappear. So when the presenter is not the one in _followed, ShowsHeldWeapon returns true and the remaining conditions decide as they do now. Before the first followed change _followed is null, which gives the same answer.

For a presenter the view has pointed, the answer is yes only if the last attempt succeeded and no newer change is pending. Take a rig that followed a good weapon, then switched while LoadedForWeapon is null. Today the condition passes and the old mesh is drawn. With the new check, WeaponChanged is still true, so the weapon is skipped. Once a mission arrives, the follow step runs earlier in the same Draw call, acknowledges the change and loads the model, so the right weapon can appear in that very frame.

The ordinary switch comes out the same. With a non-empty GunModel and a Load that returns true, the flag becomes true, the same message is logged with the same text, and held.Draw runs with the arguments it gets today. With an empty GunModel, the present lines go on to held.Draw while the new ones stop at the condition. The arms are drawn before any of this, so the player sees arms without a gun, which is honest about what could be loaded.

I also want the follow step and the check to look at the same rig. FollowHeldWeapon fetches the camera again through player(), while Draw already holds the one it read for this frame. I move the work into a private PointAtHeldWeapon that takes the camera as an argument. Draw passes its own rig, and the public method keeps its signature, its argument checks and its quiet return when there is no player. Anyone calling it directly gets the same acknowledgement and load as before, and its outcome is now recorded as well.

One limit remains. The record covers a single presenter, the last one followed. If a caller swaps in another presenter with no weapon change pending, the view makes no claim about it and draws it if it is ready, as it does now. Likewise, a caller that loads a model by hand into a presenter whose last followed change failed would stay hidden until the next change. I think that is unlikely, but whoever owns such a presenter should confirm it. Tracking every presenter would add bookkeeping that nothing here calls for.

Tests should use a fake presenter that stays ready and counts its Load and Draw calls. A switch from a good model to an empty one should produce no further weapon draws and no Load call. A refused load should be attempted once and leave the weapon undrawn over several frames, and a later good switch should bring it back. A pending change without a loaded mission should suppress the draw until the mission is supplied. Finally, a ready presenter that was never followed should still be drawn even with a change pending, because that is the case a stricter rule would break.

@@ -26,6 +26,12 @@
     private readonly IFentaTecLogger _logger = logger;
     private BombRenderer? _charges;
 
+    /// <summary>The presenter this view last pointed at a weapon; null until it has followed a change.</summary>
+    private IHeldWeaponPresenter? _followed;
+
+    /// <summary>Whether that change left <see cref="_followed"/> with the new weapon's own mesh.</summary>
+    private bool _followedShowsWeapon;
+
     public FirstPersonResult Draw(in Camera3D eye, in FirstPersonFrame frame)
     {
         // Every input is read once per frame, up front.
@@ -141,18 +147,15 @@
 
         frame.Arms?.Draw(view, in eye, in projection, displacement, displacementWeight, displacementOrientation);
 
-        // Following happens before the hidden-weapon skip.
-        LoadedMission? loadedMission = frame.LoadedForWeapon;
-        IHeldWeaponPresenter? heldSubject = frame.Held;
-
-        if (loadedMission is not null && heldSubject is not null)
-        {
-            FollowHeldWeapon(heldSubject, loadedMission);
-        }
-
-        // The weapon is hidden while the hands are on or holding the bomb, and until the presenter
-        // has loaded.
-        if (rig.Player.Weapons?.HideFirstPersonWeapon != true && !rig.Player.HandsOnBomb && !rig.Player.HoldsBomb && drawnWeapon is { } weaponAttachment && held is { IsReady: true })
+        // Following happens before the hidden-weapon skip, on the rig this frame has already read.
+        if (frame.LoadedForWeapon is { } loadedMission && held is not null)
+        {
+            PointAtHeldWeapon(rig.Player, held, loadedMission);
+        }
+
+        // The weapon is hidden while the hands are on or holding the bomb, until the presenter has
+        // loaded, and while the presenter's mesh is still the outgoing weapon's.
+        if (rig.Player.Weapons?.HideFirstPersonWeapon != true && !rig.Player.HandsOnBomb && !rig.Player.HoldsBomb && drawnWeapon is { } weaponAttachment && held is { IsReady: true } && ShowsHeldWeapon(rig.Player, held))
         {
             // Keyed by the weapon, so a swap reloads the subject rather than redrawing the outgoing mesh.
             held.Draw(weaponAttachment, in eye, in projection, rig.Player.FiredThisTick && !rig.Player.M203LaunchedThisTick, rig.Player.ShotSequence, magazineAttachment: drawnSecondary, movingPartAttachment: drawnTertiary);
@@ -169,6 +172,21 @@
         return new FirstPersonResult(true, binocularRange);
     }
 
+    /// <summary>Whether the presenter's mesh can be taken for the weapon the rig holds now.</summary>
+    private bool ShowsHeldWeapon(PlayerCamera camera, IHeldWeaponPresenter held)
+    {
+        // A presenter this view never pointed at a weapon was loaded by its owner, who answers for
+        // the mesh.
+        if (!ReferenceEquals(held, _followed))
+        {
+            return true;
+        }
+
+        // A change still waiting for a loaded mission leaves the outgoing mesh in place, just as a
+        // failed load does.
+        return _followedShowsWeapon && camera is not { WeaponChanged: true };
+    }
+
     private void DrawCharge(HumanView rig, int animation, float time, BoneAttachment? drawnWeapon, in Camera3D eye, in Matrix4f projection, FixedFunctionSun? sun)
     {
         _charges ??= new BombRenderer(_device, _logger);
@@ -186,13 +204,24 @@
     }
 
     /// <summary>Points the presenter at the held weapon's <c>GunModel</c>, once per change.</summary>
+    /// <remarks>
+    /// When the weapon has no model, or its model does not load, <see cref="Draw"/> shows no weapon
+    /// mesh from this presenter until a later change succeeds.
+    /// </remarks>
     public void FollowHeldWeapon(IHeldWeaponPresenter held, LoadedMission loadedMission)
     {
         ArgumentNullException.ThrowIfNull(held);
         ArgumentNullException.ThrowIfNull(loadedMission);
 
-        PlayerCamera? camera = player();
-
+        if (player() is { } camera)
+        {
+            PointAtHeldWeapon(camera, held, loadedMission);
+        }
+    }
+
+    /// <summary>Follows the rig's weapon change and records whether the presenter got the new mesh.</summary>
+    private void PointAtHeldWeapon(PlayerCamera camera, IHeldWeaponPresenter held, LoadedMission loadedMission)
+    {
         // Nothing is done until the weapon changes; the change is acknowledged before loading, so
         // a failed load is not retried.
         if (camera is not { WeaponChanged: true })
@@ -202,12 +231,16 @@
 
         camera.AcknowledgeWeaponChange();
 
-        switch (camera.HeldWeaponType)
-        {
-            // Only a non-empty gun model that loads successfully is logged.
-            case { GunModel: { Length: > 0 } gun } holding when held.Load(loadedMission, gun):
-                _logger.Information("Weapon", $"Holding {holding.ScriptId} ('{holding.GunModel}') on view bone {3}.");
-                break;
+        // The mesh counts as the outgoing weapon's until a load succeeds, so a weapon without a
+        // model, a refused load and a load that throws all end the same way.
+        _followed = held;
+        _followedShowsWeapon = false;
+
+        // Only a non-empty gun model that loads successfully is shown and logged.
+        if (camera.HeldWeaponType is { GunModel: { Length: > 0 } gun } holding && held.Load(loadedMission, gun))
+        {
+            _followedShowsWeapon = true;
+            _logger.Information("Weapon", $"Holding {holding.ScriptId} ('{holding.GunModel}') on view bone {3}.");
         }
     }
 
